When the local WebSocket server starts, the host application has no way to learn how it went. Failures are only logged, and the port actually in use appears only in the log, although it can differ from the configured one. The host therefore cannot show the user whether the server is up, where it listens, why it failed, or whether any page is connected.

The host should be able to ask for this at any time and be told when it changes, including after disposal. Starting must still never throw, and existing callers must keep working unchanged.

Start today is a void method that catches everything. Its own comment admits the consequence: a failure is logged and swallowed, so the caller cannot tell whether the server started. On success the only trace is the "Server started on" log line, on failure the "WebsocketServer::Start(...)" one. Both go to Log, and neither is something the host can act on without reading its own log.

The port matters as much as the yes or no. The configured HostProcessPort is where the search begins, and the first free port is taken, so a busy machine ends up on a different number than the setting says. A status window that prints the setting would then be wrong exactly when somebody needs it to be right. I want the number that was bound, taken from the same local variable the log line uses.

The obvious small answer is to let Start return a bool. I decide against it. Changing void to bool breaks code already compiled against the method, and it breaks a caller that hands Start to a thread as a void delegate. It also answers only one of the questions, since neither the reason nor the port fits in it. Letting the exception out is worse, because callers probably rely on Start being quiet.

Testing the server field for null is tempting too, since the present comment says it stays null after a failure. That holds for a bad setting, but the field is assigned before the server is bound, so a failed bind leaves it set. I therefore keep an explicit state instead of deriving one, and I correct the comment so that nobody builds on the null test later.

The state has four values: NotStarted, Listening, Failed and Stopped. A port of 0 alone would not separate a server that has not been started from one that failed or was disposed, and those call for different words on screen. WebsocketServerStatus carries the state together with Port, StartError and ConnectionCount. Port is 0 unless the state is Listening, and StartError is null unless it is Failed.

I return one object from GetStatus and do not put four properties on the server. Fleck's callbacks probably arrive on other threads, so a reader taking properties one by one could pair a new state with an old port. SetState writes state, port and message under statusLock, and GetStatus reads them under the same lock, so those three always belong together. The connection count is read from the list at that moment and is not synchronised with the callbacks that change the list, which is good enough for a number on display.

Polling alone would be clumsy for a user interface, so there is also a StatusChanged event that passes the snapshot. It fires after a start attempt, after a connection is accepted, after one is removed and after disposal. I use a plain Action of the status type, because nothing more than the snapshot has to be delivered.

The delicate part is a subscriber that throws. The Listening announcement sits inside Start's try block, so an exception escaping from a handler would land in the catch and turn a running server into a Failed one. In SocketOnOpened it would be logged as a problem with opening, and in SocketOnClosed there is no try at all. OnStatusChanged therefore catches and logs by itself, in the same form the other handlers use. A throwing subscriber can still keep later subscribers from hearing that one announcement, and I accept that.

The handler is also called outside the lock. A subscriber that blocks while it passes the work to another thread, which in turn asks for the status, would otherwise deadlock. The price is that two announcements from different threads can arrive out of order. I say so on the event, and a subscriber that cares can call GetStatus for the current picture.

There is a short gap between the listener accepting connections and Start recording Listening. A page that connects in that gap produces a snapshot with NotStarted and a count of 1, followed at once by the Listening one. I could set the state before binding, but then a failed bind would have been announced as running first, which is the worse lie. The last announcement is right either way.

For connections I hook in right after the Add in SocketOnOpened, so a socket that fails validation never reaches it. In SocketOnClosed, RemoveAll already returns how many entries went. The comment there says a socket that was never added removes nothing, so I announce only when that number is above zero. Without the check, every rejected socket would cause a notification with an unchanged count.

Disposal moves the state to Stopped once the disposed flag is set. With that order, a subscriber that calls Dispose again from its handler meets the guard instead of repeating the cleanup. A server that had failed also becomes Stopped and loses its message, which I think is right, because the message describes an attempt that no longer matters. I leave the client list alone, so the count after disposal falls only as the sockets report that they are closed.

Take a setting of 8000 on a machine where 8000 is already being listened on and 8001 is free. Today Start returns nothing and the log line ends in 8001. With the new code the log line is the same, and GetStatus gives Listening, Port 8001, StartError null and ConnectionCount 0; once a page connects, the count is 1. With a setting of "abc", Start today returns just as quietly after logging the parse error. Afterwards it still returns quietly, but the status is Failed with Port 0 and the same message that was logged.

A test should pin down that a fresh instance reports NotStarted, that a bad setting gives Failed with a message and no exception from Start, and that a good one gives Listening with a port that really accepts a connection. It should also check that a throwing subscriber leaves the state at Listening, that Dispose gives Stopped with Port 0, and that a second Dispose announces nothing. Opening and closing one local connection should move the count from 0 to 1 and back, with one announcement each time.

@@ -24,11 +24,70 @@
 
 namespace DesktopClient.LegacyPlugin
 {
+	public enum WebsocketServerState
+	{
+		NotStarted,
+		Listening,
+		Failed,
+		Stopped
+	}
+
+	/// <summary>
+	/// Describes the server at one moment. An instance never changes, so it can be handed to
+	/// another thread, for example to the one that draws the user interface.
+	/// </summary>
+	public class WebsocketServerStatus
+	{
+		public WebsocketServerState State { get; private set; }
+
+		/// <summary>
+		/// The port that was bound, or 0 in every state but Listening. Start takes the first free
+		/// port from HostProcessPort upwards, so this can differ from the setting.
+		/// </summary>
+		public int Port { get; private set; }
+
+		/// <summary>
+		/// The message of the exception that ended Start, or null in every state but Failed.
+		/// </summary>
+		public string StartError { get; private set; }
+
+		/// <summary>
+		/// The number of accepted connections that have not been reported as closed.
+		/// </summary>
+		public int ConnectionCount { get; private set; }
+
+		public WebsocketServerStatus(WebsocketServerState state, int port, string startError, int connectionCount)
+		{
+			this.State = state;
+			this.Port = port;
+			this.StartError = startError;
+			this.ConnectionCount = connectionCount;
+		}
+	}
+
 	public class WebsocketServer : IDisposable
 	{
 		private WebSocketServer server;
 
 		private bool disposed;
+
+		/// <summary>
+		/// Guards state, listeningPort and startError, which are always written together.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		private WebsocketServerState state = WebsocketServerState.NotStarted;
+
+		private int listeningPort;
+
+		private string startError;
+
+		/// <summary>
+		/// Raised after a start attempt, after a connection is accepted or removed, and after
+		/// Dispose. It can be raised on any thread, and announcements from different threads can
+		/// arrive out of order; GetStatus always gives the current picture.
+		/// </summary>
+		public event Action<WebsocketServerStatus> StatusChanged;
 
 		/// <summary>
 		/// Connections are added only after their origin check passes and are removed on close, so
@@ -85,13 +144,19 @@
 					}
 				}
 				this.disposed = true;
+				if (disposing)
+				{
+					// Announced after the flag is set, so a subscriber may call Dispose again.
+					this.SetState(WebsocketServerState.Stopped, 0, null);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Every failure is logged and swallowed, including an unreadable certificate or a
-		/// non-numeric HostProcessPort setting, so the caller cannot tell whether the server
-		/// started; server stays null in that case.
+		/// non-numeric HostProcessPort setting. The caller learns the outcome from GetStatus or
+		/// StatusChanged: Listening with the bound port, or Failed with the exception message.
+		/// The server field does not tell, because it is assigned before the port is bound.
 		/// </summary>
 		public void Start()
 		{
@@ -124,6 +189,7 @@
 						};
 					});
 					Log.Write("Server started on wss://127.0.0.1:" + port, "INFO");
+					this.SetState(WebsocketServerState.Listening, port, null);
 				}
 				else
 				{
@@ -133,6 +199,7 @@
 			catch (Exception ex)
 			{
 				Log.Write("WebsocketServer::Start(...) : " + ex.Message, "ERROR");
+				this.SetState(WebsocketServerState.Failed, 0, ex.Message);
 			}
 		}
 
@@ -157,6 +224,7 @@
 				ValidateClientIpAddress(socket);
 				Log.Write(socket.ConnectionInfo.Id, "Socket opened", "INFO");
 				this._connectedClients.Add(new WebSocketClientConnection(socket));
+				this.OnStatusChanged();
 			}
 			catch (Exception ex)
 			{
@@ -169,7 +237,13 @@
 			Log.Write(socket.ConnectionInfo.Id, "Socket closed", "INFO");
 			// Matching is by Id, so a socket that was never added because it failed validation
 			// removes nothing.
-			_connectedClients.RemoveAll((WebSocketClientConnection item) => item.Socket.ConnectionInfo.Id == socket.ConnectionInfo.Id);
+			int removed = _connectedClients.RemoveAll((WebSocketClientConnection item) => item.Socket.ConnectionInfo.Id == socket.ConnectionInfo.Id);
+			// The connection count is unchanged when nothing was removed, so there is nothing to
+			// announce.
+			if (removed > 0)
+			{
+				this.OnStatusChanged();
+			}
 		}
 
 		private void SocketOnError(IWebSocketConnection socket, Exception e)
@@ -282,6 +356,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called at any time, also before Start and after Dispose.
+		/// </summary>
+		public WebsocketServerStatus GetStatus()
+		{
+			lock (this.statusLock)
+			{
+				return new WebsocketServerStatus(this.state, this.listeningPort, this.startError, this._connectedClients.Count);
+			}
+		}
+
+		private void SetState(WebsocketServerState newState, int port, string error)
+		{
+			lock (this.statusLock)
+			{
+				this.state = newState;
+				this.listeningPort = port;
+				this.startError = error;
+			}
+			// Subscribers are called outside the lock, so they may wait for a thread that calls
+			// GetStatus.
+			this.OnStatusChanged();
+		}
+
+		/// <summary>
+		/// An exception from a subscriber is logged rather than thrown. Otherwise it would make
+		/// Start report a running server as failed, or escape into a Fleck callback.
+		/// </summary>
+		private void OnStatusChanged()
+		{
+			Action<WebsocketServerStatus> handler = this.StatusChanged;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this.GetStatus());
+				}
+				catch (Exception ex)
+				{
+					Log.Write("WebsocketServer::OnStatusChanged(...) : " + ex.Message, "ERROR");
+				}
+			}
+		}
+
 		public static string GetVersion()
 		{
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
